The delete confirmation dialog makes the user tick every imported user one at a time. With a long import list, confirming a bulk deletion means many clicks, and undoing a selection is just as slow. The dialog should let the user select every listed user at once and clear the whole selection at once. The delete button's enabled state must stay correct throughout.

Today the view model holds the users in `UsersToDelete` and exposes a collection view over them through `CollViewSource`. Each row's checkbox flips `IsSelected` on a `UserModel`. It then calls `ConfirmUserSelected`, whose only job is to refresh `ConfirmSelectedUsersToDeleteCommand` so that the delete button follows `AreUsersSelected`. Nothing acts on the list as a whole. If a user imports forty accounts and wants to delete them all, they have to tick forty boxes. Clearing a selection has the same cost.

I want two commands: one that selects every user in `UsersToDelete`, and one that clears every selection. Both should funnel through one private helper that sets `IsSelected` on each user and then refreshes command state. That way the loop and the notification live in one place. An alternative is a single toggle command with a bool parameter from the view. Two commands with their own `CanExecute` are clearer, though. "Select all" is disabled once nothing is left unselected, and "clear" is disabled while nothing is selected, so a bound button greys out on its own. "Clear" can reuse `AreUsersSelected` as its condition, which keeps it consistent with the delete button's rule.

Because three commands now depend on selection state, every place that currently refreshes only the delete command has to refresh all three. Otherwise the new buttons go stale after the list is set or a checkbox changes. That covers `SetUsersToDelete` and `ConfirmUserSelected`. I fold the three refreshes into one private method so they cannot drift apart. The select-all helper relies on `IsSelected` having a setter that raises change notification. That is probably so, since the checkboxes already bind to it two-way, but it should be checked.

Take three imported users, none selected. Under the present lines, the delete button is disabled, and enabling it for all three takes three checkbox clicks. Under the new lines, "select all" is enabled and "clear" is disabled. Running "select all" sets all three `IsSelected` values to true, which enables delete and clear and disables select-all. Running "clear" then sets all three to false and returns to the starting state. With an empty list, both new commands are disabled, because `Any` over no users is false in both conditions. The list reaches this model through `SetUsersToDelete(ref usersToDelete)`, so selections change the caller's collection directly. That is already the case for single checkbox clicks, so bulk selection behaves the same way.

A test should set three users through `SetUsersToDelete` and check the `CanExecute` of all three commands. It should then run select-all and check that every `IsSelected` is true and that delete can execute. Running clear should make every `IsSelected` false and disable delete. The view still needs buttons bound to the generated `SelectAllUsersCommand` and `ClearUserSelectionCommand`. That binding lives outside this view model.

@@ -64,7 +64,7 @@
             CollViewSource.Source = UsersToDelete;
 
             // Notify when to change can execute list
-            ConfirmSelectedUsersToDeleteCommand.NotifyCanExecuteChanged();
+            NotifySelectionChanged();
         }
 
         /// <summary>
@@ -88,8 +88,54 @@
         [RelayCommand]
         public void ConfirmUserSelected()
         {
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Selects every user in the list for deletion
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanSelectAllUsers))]
+        public void SelectAllUsers()
+        {
+            SetSelectionForAllUsers(true);
+        }
+
+        /// <summary>
+        /// Clears the deletion selection for every user in the list
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanClearUserSelection))]
+        public void ClearUserSelection()
+        {
+            SetSelectionForAllUsers(false);
+        }
+
+        /// <summary>
+        /// Sets the selection state of every user and refreshes the commands
+        /// </summary>
+        /// <param name="isSelected">The selection state to apply</param>
+        private void SetSelectionForAllUsers(bool isSelected)
+        {
+            foreach (UserModel user in UsersToDelete)
+            {
+                user.IsSelected = isSelected;
+            }
+
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the can execute state of every command that depends on the selection
+        /// </summary>
+        private void NotifySelectionChanged()
+        {
             ConfirmSelectedUsersToDeleteCommand.NotifyCanExecuteChanged();
+            SelectAllUsersCommand.NotifyCanExecuteChanged();
+            ClearUserSelectionCommand.NotifyCanExecuteChanged();
         }
+
+        private bool CanSelectAllUsers() => UsersToDelete.Any(u => !u.IsSelected);
+
+        private bool CanClearUserSelection() => AreUsersSelected;
 
         /// <summary>
         /// Method to confirm deleting the selected users
